A cloud connection only remembers when the next save attempt is due, so every failure gets the same treatment: whoever handles it picks a fixed delay, and a long outage means knocking on the service at the same pace for hours. Let the connection work out the next attempt itself. The wait should start at 30 seconds, grow with each failure in a row, never exceed ten minutes, and start over once saving works again. Errors that will not pass by themselves, such as a conflict, should be reported back as such and schedule nothing. Code that sets the time directly must keep working.

MolnKoppling holds the retry state for an open tab as one plain property, FörsökIgen, which starts at DateTime.MinValue and stores whatever it is given. Nothing in the class knows how many attempts have failed, so it cannot tell the first failure from the fiftieth. The main window fills the gap by setting the time to DateTime.Now.AddSeconds(30), and it writes DateTime.MinValue back elsewhere, probably once a save has gone through. The delay is therefore flat however long an outage lasts.

What is missing is a count of failures in a row, and the connection is the natural owner of it, since it already keeps FörsökIgen, Sparar and Pausad per document. I add MisslyckadeFörsök with a private setter, and a method SkjutUpp that takes the error and the current time, computes the wait, raises the count and sets FörsökIgen. Taking the time as an argument keeps the method on the same clock as its caller, local time in the window's case, and lets a test use fixed times.

The count also has to be cleared, and I want that to happen without a second call that someone can forget. DateTime.MinValue already works as the value for no pending wait, as the initial value shows, so the FörsökIgen setter can zero the count when it receives exactly that. Existing code that writes MinValue then resets the growth for free. Any other value is stored as before and leaves the count alone, so a caller that still assigns its own time gets exactly the time it assigned. The alternative, a separate reset method, would leave the count stale wherever only the property is written. The comment on the property has to mention this, because an assignment now has a side effect.

Not every MolnFel deserves another try. The class documents status 0 as no connection, which is clearly worth waiting out. I add Tillfälligt, true for 0, 408, 429 and anything from 500 up, since a timeout, throttling or a server fault may clear without the user doing anything. A 403 or a 409 will not. For those SkjutUpp returns false and touches neither the count nor the time, so the caller can tell the user instead. Keeping the judgement on the error type means that other code talking to the cloud can ask the same question. One consequence to know about is that status defaults to 0, so an error created without a status counts as temporary, in line with the existing comment.

Take a connection that fails with status 0 at 12:00:00. Today the class offers only the assignment, and with the window's 30 seconds the next attempt is due at 12:00:30; a fifth failure in a row at 12:20:00 gives 12:20:30. With SkjutUpp the first failure still gives 12:00:30, but the fifth waits 30 times 16, or 480 seconds, and lands on 12:28:00. The sixth would be 960 seconds and is held at 600. A status of 409 returns false and leaves FörsökIgen where it was.

The arithmetic needs some care after a very long outage. Doubling a TimeSpan directly would overflow once the count is high enough, so I work in seconds as a double and apply Math.Min before turning the result into a time. Even when the power grows to infinity the smaller value is 600, so AddSeconds never sees anything larger. That is also why the two limits are plain second counts.

Tests should pin the sequence 30, 60, 120, 240, 480, 600, 600, a return to 30 after FörsökIgen is set to DateTime.MinValue, and an unchanged count after some other time is assigned. They should also check that 0, 408, 429, 500 and 503 are temporary while 403 and 409 are not, and that a refused error changes nothing. The window keeps its fixed 30 seconds until it calls SkjutUpp in its error handling, which is a separate step.

@@ -22,6 +22,11 @@
 /// <summary>En öppen fliks koppling till sitt dokument i molnet.</summary>
 public sealed class MolnKoppling(int id, int version, string roll, string inställningar)
 {
+    /// <summary>Sekunder till nästa försök efter det första felet; dubblas för varje fel i rad.</summary>
+    private const int KortastVäntan = 30;
+    /// <summary>Så många sekunder väntar vi som längst.</summary>
+    private const int LängstVäntan = 600;
+
     public int Id { get; } = id;
     public int Version { get; set; } = version;
     public string Roll { get; } = roll;
@@ -30,12 +35,36 @@
     public string? Original { get; set; }
     /// <summary>Dokumentets ändringsnummer vid den senaste sparningen i molnet.</summary>
     public long SparatNummer { get; set; }
+    /// <summary>Antal uppskjutna försök i rad; nollställs när FörsökIgen sätts till DateTime.MinValue.</summary>
+    public int MisslyckadeFörsök { get; private set; }
     public string Status { get; set; } = "";
     public bool Sparar { get; set; }
     public bool Pausad { get; set; }
-    /// <summary>Utan anslutning: när nästa försök görs.</summary>
-    public DateTime FörsökIgen { get; set; } = DateTime.MinValue;
+    private DateTime _försökIgen = DateTime.MinValue;
+    /// <summary>Efter ett tillfälligt fel: när nästa försök görs.
+    /// DateTime.MinValue = ingen väntan, och räkningen av misslyckade försök börjar om.</summary>
+    public DateTime FörsökIgen
+    {
+        get => _försökIgen;
+        set
+        {
+            _försökIgen = value;
+            if (value == DateTime.MinValue) MisslyckadeFörsök = 0;
+        }
+    }
     public bool FårÄndras => Roll != "view";
+
+    /// <summary>Skjuter upp nästa försök efter ett tillfälligt fel, längre för varje fel i rad.
+    /// Ger false, och ändrar inget, om felet inte går över av sig självt.</summary>
+    public bool SkjutUpp(MolnFel fel, DateTime nu)
+    {
+        if (!fel.Tillfälligt) return false;
+        // Begränsas redan i sekunder, så att många fel i rad inte ger en för stor tid.
+        var sekunder = Math.Min(KortastVäntan * Math.Pow(2, MisslyckadeFörsök), LängstVäntan);
+        MisslyckadeFörsök++;
+        FörsökIgen = nu.AddSeconds(sekunder);
+        return true;
+    }
 }
 
 /// <summary>Hur en modul lagrar sina dokument i molnet.</summary>
@@ -56,6 +85,8 @@
 public class MolnFel(string message, int status = 0) : Exception(message)
 {
     public int Status { get; } = status;
+    /// <summary>Felet kan gå över av sig självt: ingen anslutning, för lång väntan, för många anrop eller serverfel.</summary>
+    public bool Tillfälligt => Status is 0 or 408 or 429 or >= 500;
 }
 
 /// <summary>Dokumentet har ändrats någon annanstans sedan det hämtades.</summary>
